The falling motion in SetStart repeats the same track name, wait and position callback for every vertical segment, so the few values that really differ are hard to spot and easy to mistune. Make each segment state only what changes, with the motion staying identical.

SetStart queues the vertical motion as a run of animator.Add calls that all read the same set of locals. Before each call those locals are assigned again, including ones whose value does not move: animationName is "AnimationY" each time, startWaitTimer is 0, and eachFunk is rebuilt as a lambda with the same body, writing value into the y of TF.localPosition. The two linear steps also share totalTime and function. What actually shapes the throw, the start and end heights, sits buried among these repeats, and a change to the callback would have to be made in every copy.

The locals already carry their values from one call to the next, as firstFunk, lastFunk and endFunk do here, so the simplest cure is to let the unchanging ones stand. I considered a helper method for queuing a Y segment, but it would need the duration, both heights and the easing function as parameters and would add a second style beside the existing assign-then-Add pattern. A comment at the eachFunk declaration says what the Y segments share, so nobody reads the missing assignments as an oversight. The floaterY local only copies targetY, so the last segment can start from targetY directly.

Sharing one callback is safe because its body uses only TF and its own parameter; it captures no local that later changes. The order of the Add calls stays the same too. The second linear step still starts at a fixed -70, which does not meet the end of the step before it. That is a matter of how the motion looks, so I leave it alone.

With targetY at -90, the first linear step runs from 0 to -27, the second from -70 to -63, and the last segment from -90 to -60 with QuinticJump. The new lines give the same three pairs, with totalAnimatinTime/70.0f*5.0f for both linear steps and totalAnimatinTime/7.0f*2.0f for the last. A test should pin down those heights, durations and easing functions, and that every one lands on the "AnimationY" track. Callers that set the pool up through Initialize( 50, false ) have nothing to adapt.

@@ -210,6 +210,7 @@
 			Func<float, float, float, float, float> function = Animation.QuinticJump;
 			Action firstFunk = ()=>{};
 			Action lastFunk = ()=>{};
+			// Every Y segment below shares this callback, animationName and startWaitTimer.
 			Action<float> eachFunk = (float value)=>{
 				TF.localPosition = new Vector3(TF.localPosition.x, value, 0);
 			};
@@ -217,40 +218,22 @@
 
 			animator.Add(animationName,totalTime,startWaitTimer,beforeValue,afterValue,function,firstFunk,lastFunk,eachFunk,endFunk);
 
-			animationName = "AnimationY";
 			totalTime = totalAnimatinTime/70.0f*5.0f;
-			startWaitTimer = 0;
 			beforeValue = 0;
 			afterValue = targetY*0.3f;
 			function = Animation.Linear;
-			eachFunk = (float value)=>{
-				TF.localPosition = new Vector3(TF.localPosition.x, value, 0);
-			};
-
-			animator.Add(animationName,totalTime,startWaitTimer,beforeValue,afterValue,function,firstFunk,lastFunk,eachFunk,endFunk);
-
-			animationName = "AnimationY";
-			totalTime = totalAnimatinTime/70.0f*5.0f;
-			startWaitTimer = 0;
+
+			animator.Add(animationName,totalTime,startWaitTimer,beforeValue,afterValue,function,firstFunk,lastFunk,eachFunk,endFunk);
+
 			beforeValue = -70;
 			afterValue = targetY*0.7f;
-			function = Animation.Linear;
-			eachFunk = (float value)=>{
-				TF.localPosition = new Vector3(TF.localPosition.x, value, 0);
-			};
-
-			animator.Add(animationName,totalTime,startWaitTimer,beforeValue,afterValue,function,firstFunk,lastFunk,eachFunk,endFunk);
-
-			float floaterY = targetY;
-			animationName = "AnimationY";
+
+			animator.Add(animationName,totalTime,startWaitTimer,beforeValue,afterValue,function,firstFunk,lastFunk,eachFunk,endFunk);
+
 			totalTime = totalAnimatinTime/7.0f*2.0f;
-			startWaitTimer = 0;
-			beforeValue = floaterY;
+			beforeValue = targetY;
 			afterValue = targetY+30;
 			function = Animation.QuinticJump;
-			eachFunk = (value)=>{
-				TF.localPosition = new Vector3(TF.localPosition.x, value, 0);
-			};
 
 			animator.Add(animationName,totalTime,startWaitTimer,beforeValue,afterValue,function,firstFunk,lastFunk,eachFunk,endFunk);
 
